Restored files often come back marked read-only, and the file helpers of the restore client cannot cope with that. Deleting such a file fails with an access error. Deleting a temporary folder fails if anything inside it is read-only. Replacing an existing read-only destination during a move fails too, even when overwriting is explicitly allowed. The restore then aborts and leaves the temp folders behind. Deleting and replacing should work no matter what the read-only flag says. Everything else should behave as it does today.

The helpers that remove things all hand the path straight to the framework. DeleteLongFile calls File.Delete. DeleteLongDirectory calls Directory.Delete with recursion on. MoveLongFile deletes an existing destination before File.Move. MoveWithCreateDir does the same when allowOverwrite is set. None of them looks at file attributes. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries FileAttributes.ReadOnly, and the recursive Directory.Delete stops with the same error at the first read-only entry it meets.

For a restore client this is the normal case, not a corner case. Files come back with the attributes they had when they were backed up, and plenty of them are read-only. The download manager unpacks into a temp tree, moves files to their destinations, and then calls DeleteLongFile and DeleteLongDirectory to clean up. It also calls MoveWithCreateDir with allowOverwrite driven by the user's overwrite choice. So a single read-only file can stop the cleanup halfway. It can also make an explicitly allowed overwrite fail. That failure probably lands in the catch that writes "Error: could not restore file." to the log.

Take a concrete case. A restored file has the attributes ReadOnly | Archive and is moved with MoveWithCreateDir(src, dest, true) onto an existing read-only copy. Today File.Exists(dest) is true, allowOverwrite is true, and File.Delete(dest) throws, so src never moves. With the fix, the destination's attributes drop to Archive first, the delete succeeds, and src is moved into place. DeleteLongDirectory on a temp folder holding that same read-only file throws today. With the fix, the whole tree is gone afterwards.

One option would be to catch UnauthorizedAccessException and retry after changing the attributes. I prefer clearing the flag up front. A retry loop would also catch and hide real permission problems, such as an ACL the user lacks. Those should still surface exactly as they do now. Clearing only the ReadOnly bit, and leaving every other attribute as it is, removes the one obstacle that the restore itself creates and nothing more. I put this in a small private helper, ClearReadOnly, that reads the attributes and writes them back only when the bit is set. Files without the flag are not touched.

The directory case needs a walk over the tree, because Directory.Delete gives no option to ignore the flag. The obvious shortcut is Directory.GetFiles with AllDirectories. That follows junctions and symbolic links, and would strip the read-only flag from files outside the folder being deleted. Directory.Delete removes such a link without entering it. So the walk, ClearReadOnlyTree, clears the flag on the entry itself and then stops if the entry is a reparse point. Otherwise it descends through Directory.GetFiles and Directory.GetDirectories, the same calls AddFilesAndDirs already uses. I clear folders as well as files, since a read-only folder can also make the removal fail.

Existing behaviour has to stay as it is. DeleteLongFile on a missing file is a no-op today, because File.Delete ignores missing files when the folder exists. File.GetAttributes, by contrast, throws FileNotFoundException. So I only clear the flag when File.Exists is true, and still call File.Delete afterwards. That means a missing parent folder still raises DirectoryNotFoundException as before. DeleteLongDirectory keeps its silent return for a path that does not exist. In the move helpers, only the destination being replaced is touched. A source file keeps its read-only flag when it is moved, because File.Move only renames it. When allowOverwrite is false, MoveWithCreateDir still returns early before anything is cleared. So a destination that is kept also keeps its attributes.

No public signature changes. All the calls in the download manager compile and pass the same arguments. The only difference a caller notices is that deletes and overwrites on read-only entries now succeed instead of throwing. The comment on MoveWithCreateDir describes replacing, and the class summary describes the file system helpers. I extend them to say that read-only entries are handled. I also give the two delete helpers short summaries, because the silent handling of missing paths is worth stating next to the new behaviour.

One side effect is accepted on purpose. If the delete itself fails afterwards, for example because the file is in use, the flag has already been cleared. For files that the client is about to throw away or replace anyway, I think that is the right trade. Restoring the attribute on failure would add error handling to every path for no real benefit.

A test should create a temp folder holding a read-only file, a read-only subfolder and a read-only file inside it. It should check that DeleteLongDirectory removes everything. It should check that DeleteLongFile removes a lone read-only file, and still does nothing for a path that is already gone. It should run MoveWithCreateDir with allowOverwrite true onto a read-only destination and expect the source's content there. It should run the same move with allowOverwrite false and expect both files untouched, with the destination still read-only.

Ideally a test would also place a junction inside the folder, pointing at a folder outside it that holds a read-only file. After DeleteLongDirectory, the outside file should still exist and still be read-only. That pins down that the walk does not reach through links.

@@ -8,6 +8,8 @@
     /// File system helpers of the restore client and the address of the restore server that
     /// answered last. Paths may use backslashes; results are joined with backslashes too, so
     /// callers can match them against names built the same way.
+    /// Deleting or replacing clears the read-only attribute first, because restored files often
+    /// carry it and Windows refuses to delete them otherwise.
     /// </summary>
     public class GlobalCommands
     {
@@ -52,14 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file even when it is marked read-only. A missing file is ignored.
+        /// </summary>
         public void DeleteLongFile(string path)
         {
+            if (File.Exists(path)) ClearReadOnly(path);
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Deletes a directory with everything below it, including read-only files and folders.
+        /// A missing directory is ignored.
+        /// </summary>
         public void DeleteLongDirectory(string path)
         {
-            if (Directory.Exists(path)) Directory.Delete(path, true);
+            if (!Directory.Exists(path)) return;
+            ClearReadOnlyTree(path);
+            Directory.Delete(path, true);
         }
 
         public void CreateNewDir(string path)
@@ -69,13 +81,18 @@
 
         public void MoveLongFile(string source, string destination)
         {
-            if (File.Exists(destination)) File.Delete(destination);
+            if (File.Exists(destination))
+            {
+                ClearReadOnly(destination);
+                File.Delete(destination);
+            }
             File.Move(source, destination);
         }
 
         /// <summary>
         /// Creates the destination's folder first; an existing destination is replaced only when
-        /// allowOverwrite is set, otherwise the source stays where it is.
+        /// allowOverwrite is set, otherwise the source stays where it is. A read-only destination
+        /// is replaced as well.
         /// </summary>
         public void MoveWithCreateDir(string source, string destination, bool allowOverwrite)
         {
@@ -84,9 +101,28 @@
             if (File.Exists(destination))
             {
                 if (!allowOverwrite) return;
+                ClearReadOnly(destination);
                 File.Delete(destination);
             }
             File.Move(source, destination);
         }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void ClearReadOnlyTree(string path)
+        {
+            ClearReadOnly(path);
+            // Directory.Delete removes a junction or link without entering it, so its target stays untouched here too.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return;
+            foreach (string file in Directory.GetFiles(path))
+                ClearReadOnly(file);
+            foreach (string dir in Directory.GetDirectories(path))
+                ClearReadOnlyTree(dir);
+        }
     }
 }
